A mark field can be created without a survey question, but a count field always needs a question or a question ID. Code that reads either kind can only tell an unattached field by knowing that its question ID is -1. Count fields should be creatable without a question too, with their usual default grouping, and any field should say whether it is tied to a question.

DimensionUDF already supports the case of no question: its two-argument constructor sets QuestionID to -1 and QuestionText to an empty string. That -1 is a bare literal, though, and the base class offers only FieldName, QuestionID and QuestionText as plain values. Anyone holding a GeneralUDF has to know the convention and repeat the number. QuestionText does not help as a test, because it is probably also empty when only an ID was supplied, and a real question could have no text.

MeasurmentUDF has no equivalent. One constructor reads inQuestion.Text, so it needs a real question object, and the other demands an int inQuestionID. ASSurveyData builds dimensions both with and without a question, yet builds a measurement from whatever GetQuestionByUDFValue returns. If that lookup can come back empty, which still has to be checked, the measurement side has no proper way to go on. Passing -1 by hand is possible, but it spreads the convention further.

I put the marker in GeneralUDF as a protected constant, NoQuestionID, and let both subclasses use it. Next to it goes a read-only HasQuestion that compares the stored ID with the marker. I prefer computing it to keeping a separate flag, since QuestionID has a public setter and a flag could drift from it. I also leave the question-taking constructor strict: accepting null there would quietly turn a failed lookup into an unattached field, whereas a separate two-argument constructor makes the caller state that choice. It sets the default grouping explicitly, to the text aspvNeUDFGroup and the value 1, so the new object is ready for use as a count with a group.

Take new DimensionUDF("Gender", 3). Today it yields QuestionID -1 and empty text, and the caller must compare with -1 itself; afterwards those two values are identical and HasQuestion is false. Take new MeasurmentUDF("Visits", 5). Today no constructor accepts those arguments, so it does not compile; afterwards it gives CountValue 5, GroupingValue 1, QuestionID -1, empty text and HasQuestion false. A dimension whose QuestionID is 42 answers true, even if its text is empty.

One edge deserves a comment in the code: only -1 means unattached. A plain GeneralUDF whose ID was never set holds 0 and therefore answers true. I do not want to treat 0 or other negative numbers as missing, because nothing here rules them out as IDs, and changing the initial value would alter what QuestionID returns. Tests should pin down both two-argument constructors, the grouping defaults of the new one, and HasQuestion following QuestionID when it is set from -1 to 42 and back. Existing constructor calls keep their signatures, so the callers in ASSurveyData need no change; using the new form there is a separate decision.

@@ -56,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Question ID of a field that is not attached to any question.
+        /// </summary>
+        protected const int NoQuestionID = -1;
+
+        /// <summary>
+        /// False only when the question ID is -1. An ID that was never set is 0 and counts as
+        /// a question.
+        /// </summary>
+        public bool HasQuestion
+        {
+            get
+            {
+                return this.mQuestionID != NoQuestionID;
+            }
+        }
+
         public string QuestionText
         {
             get
@@ -109,7 +126,7 @@
         {
             this.FieldName = inName;
             this.MarkingValue = inMarkingValue;
-            this.QuestionID = -1;
+            this.QuestionID = NoQuestionID;
             this.QuestionText = String.Empty;
         }
 
@@ -168,6 +185,20 @@
             this.QuestionText = inQuestion.Text;
         }
 
+        /// <summary>
+        /// Used when no question is attached: the ID becomes -1 and the text an empty string. The
+        /// grouping starts with the default name and the value 1.
+        /// </summary>
+        public MeasurmentUDF(string inName, int inCountValue)
+        {
+            this.FieldName = inName;
+            this.mCountValue = inCountValue;
+            this.mGroupingName = ((MeasurmentUDF.eUDFTypes.aspvNeUDFGroup).ToString());
+            this.mGroupingValue = 1;
+            this.QuestionID = NoQuestionID;
+            this.QuestionText = String.Empty;
+        }
+
         public MeasurmentUDF(string inName, int inCountValue, int inQuestionID)
         {
             this.FieldName = inName;
